Saved notification fire times can outlive the platform notifications they stand for. Each pause or quit cancels every pending notification with the platform. A notification that is not scheduled again in that round keeps its old saved time: notifications are off, or it is no longer schedulable. On the next resume or launch that stale time is read back. If it has passed, the processed event is raised for a notification the player never saw, and the metrics and screen handling act on it. A saved fire time should exist only while its notification is still pending with the platform.

Today schedule_notifications does two kinds of bookkeeping that are meant to agree. It calls NotificationsManager.Instance.cancel_all() first, which wipes whatever the platform still holds from the previous round. Then, for each schedulable notification, it schedules a platform notification and writes the fire time with SaveSystem.set_date under the type's key. The platform side is reset on every round. The saved side is only ever overwritten, and only for the notifications that get scheduled again in this round.

Two paths leave a saved time behind. When Main.NotificationsOn is false the method returns right after cancel_all, and every key from the previous round survives. When a notification's Schedulable is false the loop skips it with continue, and its key survives too. In both cases the platform no longer holds that notification, but check_for_push_notifications still finds the key. It compares the time with DateTime.Now and raises on_game_notification_processed_event if the time has passed. That event is not harmless. Both the metrics code and the screen manager subscribe to it, so a phantom notification probably gets counted and shown as if the player had tapped or received it.

Keys are consumed on resume, so the window is between two runs of schedule_notifications with no resume in between. Setup hooks schedule_notifications to both the pause event and the quit event. A pause followed by a quit, with no return to the game in between, is exactly that window. Whether Schedulable or the notifications setting can really change between those two runs depends on code elsewhere. Schedulable probably depends on game state or the clock, so I treat it as possible rather than theoretical. The invariant should hold no matter who calls in what order.

Here is an example with a coupon reminder. At 10:00 the game pauses, the reminder is schedulable, and OriginalFireTime is 10:00 the next day, so that time is scheduled and saved. At 10:05 the quit event runs schedule_notifications again, and by then the reminder is no longer schedulable. cancel_all removes the platform copy, the loop skips the reminder, and the key still says next day 10:00. The player relaunches the next day at 11:00. check_for_push_notifications reads 10:00, which is no later than 11:00, and raises the processed event for a reminder that was never delivered. After the fix, the 10:05 round deletes the key along with the cancellation. At 11:00 has_key is false, the loop continues, and nothing is raised. The same holds if notifications were switched off instead.

The fix belongs right next to cancel_all. I want the saved times cleared in the same place and at the same moment the platform notifications are cleared, so the two can never drift. I'll add a small private helper that walks s_notifications and deletes each type's key, and call it immediately after cancel_all, before the NotificationsOn check. That way the early return also leaves nothing behind. The loop then only writes keys for what it actually schedules.

I considered another approach: deleting the key inside the non-schedulable branch and again before the early return. That spreads the rule over two places and still misses any future early exit someone adds. Clearing everything once at the top keeps a single point of truth. Rewriting every key for schedulable notifications afterwards is cheap, because the loop already does set_date for each of them.

I'll use the helper only in schedule_notifications. check_for_push_notifications deletes every key it reads already, and it ends with its own cancel_all. After it runs, no key remains for any notification in s_notifications, so that path is consistent as it stands. I also must not clear keys in setup. Main calls setup before check_for_push_notifications at startup, and the keys saved by the last quit have to survive until that check reads them.

The helper guards each delete with SaveSystem.has_key, the same way check_for_push_notifications does, so it only removes keys that exist. It iterates s_notifications and not every NotificationType value. A type with no live instance is never read back by check_for_push_notifications, so a leftover key for it cannot raise anything. The key format from get_save_key stays the same, so saved data from earlier versions is still read correctly the first time.

Callers see no new names and no signature changes. The processed event simply stops firing for times whose notification was cancelled and not rescheduled. Times for notifications that were really scheduled keep their present behaviour. The file header and the summary on schedule_notifications do not say that saved times track scheduled ones, so I'll update that wording. I'll also add a short note at the Schedulable skip and at the save, so the next reader knows why no key survives there.

A test should pin down a few sequences. First, schedule with a notification schedulable, flip it to not schedulable, schedule again, then run check_for_push_notifications with the clock past the old time; the event must not fire. Second, the same with NotificationsOn switched off on the second round. Third, a single round followed by a check past the fire time must still raise the event exactly once, and a second check must raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps one instance of each notification prefab and schedules the schedulable ones with the
  * platform notifier when the game pauses or quits. It saves each scheduled fire time under a key
- * for its type. On resume, each saved time is read back and deleted; a time that has already
- * passed raises the processed event, and then every pending notification is cancelled. setup must
- * run first, because it fills the shared static list and hooks the session events.
+ * for its type, and each round first cancels the pending notifications and deletes every saved
+ * time, so a saved time exists only for a notification the platform still holds. On resume, each
+ * saved time is read back and deleted; a time that has already passed raises the processed event,
+ * and then every pending notification is cancelled. setup must run first, because it fills the
+ * shared static list and hooks the session events.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +117,32 @@
 	}
 
 	/// <summary>
-	/// Nothing is scheduled while the player has notifications off.
+	/// Deletes the saved fire time of every notification, so that no time outlives the platform
+	/// notification it stood for.
+	/// </summary>
+	private static void clear_saved_fire_times()
+	{
+		for (int i = 0; i < s_notifications.Count; ++i)
+		{
+			string save_key = get_save_key(s_notifications[i].NotificationType);
+			if (SaveSystem.has_key(save_key))
+			{
+				SaveSystem.delete_key(save_key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nothing is scheduled or saved while the player has notifications off.
 	/// </summary>
 	private static void schedule_notifications()
 	{
 		// Cancelling first clears the previous round, so with notifications off nothing remains
-		// scheduled.
+		// scheduled. The saved times of that round go with it: a time left behind would outlive
+		// its platform notification and raise the processed event on return for something the
+		// player never saw.
 		NotificationsManager.Instance.cancel_all();
+		clear_saved_fire_times();
 		if (!Main.NotificationsOn)
 		{
 			return;
@@ -130,6 +151,8 @@
 		for (int i = 0; i < s_notifications.Count; ++i)
 		{
 			GameNotificationBase notification = s_notifications[i];
+			// Its saved time was already deleted above, so a notification that stops being
+			// schedulable is not processed on return because of an earlier round.
 			if (!notification.Schedulable)
 			{
 				continue;
@@ -141,6 +164,8 @@
 			string name = EnumCache.NOTIFICATION_TYPE[notification.NotificationType].ToUpperInvariant();
 			NotificationsManager.Instance.schedule((int)notification.NotificationType, Localization.Get(KEY_TITLE), Localization.Get(string.Format(KEY_MESSAGE, name)), notification.FireTime);
 			// check_for_push_notifications compares this saved time against the clock on return.
+			// It is saved right after the schedule call in the same round, so it stands for a
+			// notification the platform holds.
 			SaveSystem.set_date(get_save_key(notification.NotificationType), notification.FireTime);
 		}
 	}
